The give-up tests on the missions screen repeat `game.Shown("MissionStatusController", ...)` on almost every line. The slot index is also buried inside a hand-typed label string like "MissionDescriptionLabels[2]". That makes the assertions hard to scan and easy to mistype. The tests should read each screen label and each slot's description directly, while checking exactly the same things as today.

The two give-up tests, one for giving up a mission and one for lacking the coins to do so, read the missions screen through `game.Shown("MissionStatusController", label)`. The label is a field name, sometimes with an index spliced into the string, such as "MissionDescriptionLabels[0]" or "MissionGiveUpCoinsLabels[0]". The give-up test alone has seven such reads: the first slot's description and give-up price before the tap, the coins and slot 2 after it, and three more after the restart. The coins test repeats the pattern twice more. The controller name is copied every time. The slot number, which is what the test actually cares about, hides inside a string literal, where a typo such as a wrong bracket or field name still compiles and only fails at run time.

The file already has one private helper, `SavedMissionIds`, that hides a verbose lookup behind a name saying what it reads. I'm following that pattern. `MissionScreen(game, label)` wraps the controller name. `MissionDescription(game, slot)` builds the description label from the slot number and reads it through the first helper. I considered a single helper taking the field and the index. But the coins label has no index, and the give-up price label is read only once, so a generic label reader plus a description-specific one fits the actual uses better. I also considered leaving the controller name in and only adding the description helper. That would keep most of the repetition.

Behaviour must not change. `MissionDescription(game, 2)` concatenates "MissionDescriptionLabels[" with 2 and "]", giving "MissionDescriptionLabels[2]". That is exactly the literal passed today, so `game.Shown` receives the same two arguments. For slot 0 the helper produces "MissionDescriptionLabels[0]", so the "Catch 5 rats" checks before the give-up and in the coins test still read the first slot. `MissionScreen(game, "CoinsLabel")` passes "MissionStatusController" and "CoinsLabel" as before, so the "9750" and "249" checks compare the same text. Integer-to-string conversion of a non-negative slot needs no culture handling.

No assertion is dropped or loosened. Every expected string ("Catch 5 rats", "250", "9750", "Earn 2500 XP", "Collect 100 coins", "249") stays, each still compared against the same label. The profile, saved-id and `game.Labels()` checks are left alone, as are the taps, which go through their own naming scheme. The comments about slots moving up and the 250 price stay true, because the helpers read the same slots. The game-over test's "99/100" progress read stays as it is. It reads a different label family, and one read does not justify another helper.

Because both helpers are private statics in the test class, nothing outside the file relies on them. They only need `GameSession.Shown`, which the file already calls in exactly this form. The tests themselves pin down the behaviour: if the helper built a wrong label, the description and coins assertions would fail immediately.

@@ -14,6 +14,22 @@
         private static int[] SavedMissionIds()
         {
             return PersistenceManager.GetMissionsForEagleProfile(EagleType.BaldEagle).Select(m => m.Mission.MissionId).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a label of the missions screen by the name of its field on MissionStatusController.
+        /// </summary>
+        private static string MissionScreen(GameSession game, string label)
+        {
+            return game.Shown("MissionStatusController", label);
+        }
+
+        /// <summary>
+        /// Reads the description shown for the mission in the given slot of the missions screen.
+        /// </summary>
+        private static string MissionDescription(GameSession game, int slot)
+        {
+            return MissionScreen(game, "MissionDescriptionLabels[" + slot + "]");
         }
 
         // 99 of mission 2's 100 coins from earlier runs: the run's first coin completes it (MissionComplete); the game-over
@@ -89,15 +105,15 @@
             using (GameSession game = SinglePlayer.NewGame())
             {
                 SinglePlayer.StartRun(game);
-                Assert.Equal("Catch 5 rats", game.Shown("MissionStatusController", "MissionDescriptionLabels[0]"));
-                Assert.Equal("250", game.Shown("MissionStatusController", "MissionGiveUpCoinsLabels[0]"));
+                Assert.Equal("Catch 5 rats", MissionDescription(game, 0));
+                Assert.Equal("250", MissionScreen(game, "MissionGiveUpCoinsLabels[0]"));
 
                 game.Tap("MissionStatusController.Mission1GiveUpButtonSelected");
 
                 // 10000 minus the 250 give-up price.
-                Assert.Equal("9750", game.Shown("MissionStatusController", "CoinsLabel"));
+                Assert.Equal("9750", MissionScreen(game, "CoinsLabel"));
                 // Missions 2 and 3 move up to slots 0 and 1, and mission 4 fills slot 2.
-                Assert.Equal("Earn 2500 XP", game.Shown("MissionStatusController", "MissionDescriptionLabels[2]"));
+                Assert.Equal("Earn 2500 XP", MissionDescription(game, 2));
                 Assert.DoesNotContain("Catch 5 rats", game.Labels());
                 Assert.Equal(9750, PersistenceManager.GetEagleProfile(EagleType.BaldEagle).Coins);
                 Assert.Equal(new[] { 2, 3, 4 }, SavedMissionIds());
@@ -105,9 +121,9 @@
                 // Starts again on the saved data, so the screen must show the saved set and coins.
                 game.Start();
                 SinglePlayer.StartRun(game);
-                Assert.Equal("Collect 100 coins", game.Shown("MissionStatusController", "MissionDescriptionLabels[0]"));
-                Assert.Equal("Earn 2500 XP", game.Shown("MissionStatusController", "MissionDescriptionLabels[2]"));
-                Assert.Equal("9750", game.Shown("MissionStatusController", "CoinsLabel"));
+                Assert.Equal("Collect 100 coins", MissionDescription(game, 0));
+                Assert.Equal("Earn 2500 XP", MissionDescription(game, 2));
+                Assert.Equal("9750", MissionScreen(game, "CoinsLabel"));
             }
         }
 
@@ -123,8 +139,8 @@
 
                 // Tapping the disabled button must change neither the coins nor the missions.
                 game.Tap("MissionStatusController.Mission1GiveUpButtonSelected");
-                Assert.Equal("249", game.Shown("MissionStatusController", "CoinsLabel"));
-                Assert.Equal("Catch 5 rats", game.Shown("MissionStatusController", "MissionDescriptionLabels[0]"));
+                Assert.Equal("249", MissionScreen(game, "CoinsLabel"));
+                Assert.Equal("Catch 5 rats", MissionDescription(game, 0));
                 Assert.Equal(new[] { 1, 2, 3 }, SavedMissionIds());
             }
         }
